The second map, the prison (30002), is only touched in passing by the job tests. They check that it can be picked, that its countdown ticks and that a revive works there. Nothing checks that a finished prison run is scored on its own map rather than on the school map. Nothing checks that the leaderboard's prison tab lists the prison ranking once the map is open, or that the picked map is still chosen after the program restarts. A mix-up between the two maps' scores would pass every test today. The second map needs the same end-to-end coverage the first one has.

Several jobs already touch map 30002, but none follows a prison run to its end. Job03 only checks that the prison countdown changes after a few taps. Job06 drives a prison run into RecoverUI to exercise the paid revive, and then plays on. Job12 opens the map through the achievements and checks the background, music and countdown right after the pick. Once a test has left 30001, no test looks at where the score goes, at the end page, at the leaderboard or at what survives a restart.

That is the gap I want to close. The score paths in the game are keyed by map id. Job05 reads `Server.scores.Find(s => s.mapid == 30001)` and `maxMapScore[30001]`, and Job09 filters the server players by `mapid == 30001`. So a bug that files every run under the school map, or under the wrong one, would only show up on the second map. Today nothing would catch it.

The leaderboard has the same blind spot. Job09 checks the school tab in detail: the row names, the week scores, my rank and the single self flag. Its only prison check is that the tab is masked while 30002 is locked, and that clicking it leaves the school colour picked. Whether the prison tab works once the map is open, and whether the rows switch back when the school tab is clicked, is never asserted.

The new job, Job14, is a prison run that ends without an arrest. I reuse the shape Job06 already relies on: `SwitchMap(30002)`, `Play(12)`, then a tap every 4 seconds until RecoverUI shows. Its comment says there are no chasers or patrols below floor 30 on that map, so the run ends on the timeout. From there I take the Job05 route through the no-arrest ending. `m_dieType` is 0, `Recover_Btn` is active, and `Close_Btn` leads to EndGameUI. The gameend line in the server log has to carry my uid and the floor count. The server's 30002 `maxscore` has to equal the climb number on the end page, and `maxMapScore[30002]` has to be at least 12, as Job05 requires for 30001. The key check is that no score above zero appears under 30001. Skin 20001 must not be arrested.

On the same end page I open the leaderboard and pick the prison tab. Its mask must be off, it takes the picked colour, and the school tab loses it. The rows must match the server's 30002 ranking, ordered as in Job09: week score descending, then uid. My rank text, my self flag and my score text must agree with that ranking. Clicking School_Btn brings the school colour back. The rows must then match the 30001 ranking, and my player must not be in it, since I never scored there.

Job09's ranking is built inline: a LINQ chain over `ServerPlayers()` with the map id hard-coded to 30001, plus another lookup of `maxweekscore` per row. Copying that chain for 30002, and again for the school tab in the new job, would leave three copies of the same ordering rule to keep in step. I lift it into `Ranked(int mapId)`, with a small `WeekScore(udata, int)` for the score text. The pink `new Color(0.9f, 0.176f, 0.643f)` appears twice in Job09 and would appear three more times in the new job, so it becomes a `Picked` field. Row collection becomes `Rows(RankUI)`. Rows are probably rebuilt when the tab changes, so the new job queries them again after each click instead of holding one list.

I considered putting the prison ranking check at the end of Job09 instead of a new job. Job09's player only ever climbs the school map, though, and the prison tab is locked there. That lock is exactly what its `Prison_Btn` check pins. Opening the map inside Job09 would blur what that job is about. A separate job that unlocks the map the way a test does (`SwitchMap`) and then plays there reads better. It also leaves Job09's locked-tab case alone.

While Job09 is open, I sharpen its locked-tab check. Today it only asserts that the school colour is still picked after `click Prison_Btn`. A broken lock could still swap the rows to the empty prison list while keeping the colour. So after the click I also assert that `Rows(rank)` still lists the 30001 names. The existing colour assertion stays, now written with `Picked`.

On the school side, Job05 gains the mirror check. After `Server.scores.Find(s => s.mapid == 30001).maxscore` equals 5, no 30002 entry may have a score above zero. I write it as a `DoesNotContain` over `Server.scores` with the predicate `mapid == 30002 && maxscore > 0`. It holds whether or not the server creates an empty entry for every map. Under the present lines, a game that wrote a school score of 5 to both maps would pass Job05. With the new line it fails.

Restarting is the last piece. Job07 and Job08 already use `Boot(keepPrefs: true)` to show that the game count, the sound switches and the name survive a restart. Job12 ends right after switching to 30002, so nothing shows that the pick is kept. I extend Job12 past its `goPrisonCDTime` check. After `NoException()`, a `Boot(keepPrefs: true)` must come back with `GetCurMapId()` at 30002, 30002 still in the open list, the prison countdown showing and the prison music playing. It belongs in Job12 rather than the new job because Job12 is the one that opens the map as a player does. The open list is probably saved when the unlock happens. `SwitchMap` saves it explicitly, which suggests the game stores it in prefs, but that remains to be confirmed when the suite runs.

There are some edge cases in the new job. The prison wait loop is bounded at 30 rounds, as in Job06, and the following `Assert.Contains("RecoverUI", Pages)` makes a run that never ends fail loudly instead of hanging. I read `Floor` before closing RecoverUI, as Job05 does, because the log check relies on the floor count the game sends. Before I look up my rank I assert that my player is in the 30002 ranking. That way a missing week score fails with a clear message rather than an index error on `rows[mine]`. `ThenBy(x => x.p.uid)` keeps ties in a fixed order, so the name comparison is stable even if the fixture's seeded players share a score.

Job09's own results stay as they were. `Ranked(30001)` yields the same list, in the same order, as the inline chain. `WeekScore(p, 30001)` gives the same strings as the inline `maxweekscore.ToString()`, and the colour value is unchanged. Apart from that, the only differences in Job09 are a short wait and the one extra row check after the locked click.

Take a concrete case. Say the prison run ends at floor 14 with no coins picked up. Under the present lines no test looks at this run's score at all. Under the new lines the server log must carry the gameend action with my uid and floors=14, the server's 30002 `maxscore` must be 14, and the end page must show 14. The prison tab must put my name at the position `Ranked(30002)` gives it, with "14" as my score. In the school tab's rows and in the 30001 ranking, my uid must be absent. If the game wrote the run under 30001 instead, the 30002 lookup would come back empty, and the check that reads its `maxscore` would fail before the `DoesNotContain` for 30001 is reached. That check points straight at the mix-up.

@@ -27,6 +27,21 @@
 	}
 
 	static bool Active(Component c) { return c.gameObject.activeInHierarchy; }
+
+	// The colour of the leaderboard tab that is picked.
+	static readonly Color Picked = new Color(0.9f, 0.176f, 0.643f);
+
+	// The players the server ranks on a map this week, best first (ties by uid), as the leaderboard lists them.
+	static List<udata> Ranked(int mapId)
+	{
+		return ServerPlayers().Select(p => new { p, s = p.scores.Find(x => x.mapid == mapId) })
+			.Where(x => x.s != null && x.s.maxweekscore > 0).OrderByDescending(x => x.s.maxweekscore).ThenBy(x => x.p.uid).Select(x => x.p).ToList();
+	}
+
+	static string WeekScore(udata p, int mapId) { return p.scores.Find(x => x.mapid == mapId).maxweekscore.ToString(); }
+
+	// The rows the leaderboard shows now; a tab switch builds them again.
+	static List<RankUI_Model> Rows(RankUI rank) { return rank.RankList_Grid.GetComponentsInChildren<RankUI_Model>().ToList(); }
 
 	// The segment types a level draws from. The draw is random: a test that climbs past level 2 (segment 6 on 30001)
 	// takes out the building site, whose open edge a steady climb can walk off, or keeps only it.
@@ -172,6 +187,8 @@
 		Assert.Equal("x0", Page<EndGameUI>().GetPa_Num_Text.text);
 		Do("wait 0.2");
 		Assert.Equal(5u, Server.scores.Find(s => s.mapid == 30001).maxscore);
+		// A school run scores on the school map only.
+		Assert.DoesNotContain(Server.scores, s => s.mapid == 30002 && s.maxscore > 0);
 		// The arrest is recorded on the skin, and the run switches to a free one (none left: the first skin).
 		Assert.Equal(1L, PlayDataManger.GetInst().GetRoleArrestInfo(20001)[0]);
 		Assert.True(PlayDataManger.GetInst().isBeArrest(20001));
@@ -330,20 +347,21 @@
 		Idle(30);
 		Do("click EndGameUI/Rank_Btn", "wait 0.2");
 		RankUI rank = Page<RankUI>();
-		Assert.Equal(new Color(0.9f, 0.176f, 0.643f), rank.School_Btn.GetComponent<Image>().color);
+		Assert.Equal(Picked, rank.School_Btn.GetComponent<Image>().color);
 		Assert.True(rank.Prison_Btn.transform.Find("Mask").gameObject.activeSelf);
-		List<RankUI_Model> rows = rank.RankList_Grid.GetComponentsInChildren<RankUI_Model>().ToList();
-		List<udata> ranked = ServerPlayers().Select(p => new { p, s = p.scores.Find(x => x.mapid == 30001) })
-			.Where(x => x.s != null && x.s.maxweekscore > 0).OrderByDescending(x => x.s.maxweekscore).ThenBy(x => x.p.uid).Select(x => x.p).ToList();
+		List<RankUI_Model> rows = Rows(rank);
+		List<udata> ranked = Ranked(30001);
 		Assert.Equal(ranked.Select(p => p.name), rows.Select(r => r.Rank_Name_Text.text));
-		Assert.Equal(ranked.Select(p => p.scores.Find(x => x.mapid == 30001).maxweekscore.ToString()), rows.Select(r => r.Rank_Scole_Text.text));
+		Assert.Equal(ranked.Select(p => WeekScore(p, 30001)), rows.Select(r => r.Rank_Scole_Text.text));
 		int mine = ranked.FindIndex(p => p.uid == MapConfig.PlayerData.uid);
 		Assert.Equal((mine + 1).ToString(), rank.txtMyRank.text);
 		Assert.True(rows[mine].Rank_Self_Flag.activeSelf);
 		Assert.Equal(1, rows.Count(r => r.Rank_Self_Flag.activeSelf));
 		Assert.Equal("4", rank.txtMyScore.text);
-		Do("click Prison_Btn");
-		Assert.Equal(new Color(0.9f, 0.176f, 0.643f), rank.School_Btn.GetComponent<Image>().color);
+		// The locked prison tab changes nothing: the school ranking stays.
+		Do("click Prison_Btn", "wait 0.2");
+		Assert.Equal(Picked, rank.School_Btn.GetComponent<Image>().color);
+		Assert.Equal(ranked.Select(p => p.name), Rows(rank).Select(r => r.Rank_Name_Text.text));
 		NoException();
 	}
 
@@ -449,6 +467,13 @@
 		Assert.Equal(0, Floor);
 		Assert.True(Page<MainUI>().goPrisonCDTime.activeSelf);
 		NoException();
+		// The opened map and the pick are kept over a restart of the program.
+		Boot(keepPrefs: true);
+		Assert.Equal(30002, PlayDataManger.GetInst().GetCurMapId());
+		Assert.Contains(30002, PlayDataManger.GetInst().GetOpenMapIdList());
+		Assert.True(Page<MainUI>().goPrisonCDTime.activeSelf);
+		Assert.Equal("BGMusic_Prison", TEMusicManger.Instance().GetAudioSourceBySubName("BGMusic").clip.name);
+		NoException();
 	}
 
 	[Fact]
@@ -471,4 +496,51 @@
 		Assert.True(Page<LoadingUI>().ClickObj.activeInHierarchy);
 		NoException();
 	}
+
+	[Fact]
+	public void Job14_PrisonRunsScoreAndRankOnTheirOwnMap()
+	{
+		// A prison run that times out (no chasers, no patrols below floor 30): no arrest, the score sent for 30002 only.
+		Boot();
+		SwitchMap(30002);
+		Play(12);
+		for (int i = 0; i < 30 && !Pages.Contains("RecoverUI"); i++) Do("tap", "wait 4");
+		Assert.Contains("RecoverUI", Pages);
+		Assert.Equal(0, (int)Get(Gm, "m_dieType"));
+		Assert.True(Active(Page<RecoverUI>().Recover_Btn));
+		int floors = Floor;
+		Do("click Close_Btn", "wait 0.2");
+		Assert.Contains("EndGameUI", Pages);
+		Assert.Contains(ServerLog, l => l.Contains("action=gameend&uid=" + Server.uid + "&") && l.Contains("&floors=" + floors + "&"));
+		Assert.Equal(Page<EndGameUI>().GetClimb_Num_Text.NumString, Server.scores.Find(s => s.mapid == 30002).maxscore.ToString());
+		Assert.DoesNotContain(Server.scores, s => s.mapid == 30001 && s.maxscore > 0);
+		Assert.True(PlayDataManger.GetInst().maxMapScore[30002] >= 12);
+		Assert.False(PlayDataManger.GetInst().isBeArrest(20001));
+
+		// The open prison tab lists the prison ranking, with this player on it.
+		Do("click EndGameUI/Rank_Btn", "wait 0.2", "click Prison_Btn", "wait 0.2");
+		RankUI rank = Page<RankUI>();
+		Assert.False(rank.Prison_Btn.transform.Find("Mask").gameObject.activeSelf);
+		Assert.Equal(Picked, rank.Prison_Btn.GetComponent<Image>().color);
+		Assert.NotEqual(Picked, rank.School_Btn.GetComponent<Image>().color);
+		List<udata> ranked = Ranked(30002);
+		List<RankUI_Model> rows = Rows(rank);
+		Assert.Equal(ranked.Select(p => p.name), rows.Select(r => r.Rank_Name_Text.text));
+		Assert.Equal(ranked.Select(p => WeekScore(p, 30002)), rows.Select(r => r.Rank_Scole_Text.text));
+		int mine = ranked.FindIndex(p => p.uid == MapConfig.PlayerData.uid);
+		Assert.True(mine >= 0, "ranked on the prison map");
+		Assert.Equal((mine + 1).ToString(), rank.txtMyRank.text);
+		Assert.True(rows[mine].Rank_Self_Flag.activeSelf);
+		Assert.Equal(1, rows.Count(r => r.Rank_Self_Flag.activeSelf));
+		Assert.Equal(WeekScore(ranked[mine], 30002), rank.txtMyScore.text);
+
+		// Back on the school tab: the school ranking, without this player.
+		Do("click School_Btn", "wait 0.2");
+		Assert.Equal(Picked, rank.School_Btn.GetComponent<Image>().color);
+		Assert.Equal(Ranked(30001).Select(p => p.name), Rows(rank).Select(r => r.Rank_Name_Text.text));
+		Assert.DoesNotContain(Ranked(30001), p => p.uid == MapConfig.PlayerData.uid);
+		Do("click Close_Btn");
+		Assert.DoesNotContain("RankUI", Pages);
+		NoException();
+	}
 }
